Container binding does not stay protected while it is writing. An unassigned pick task is claimed, and moved from New to Provide, before the remaining checks run and before the task lock is held. A refused binding therefore leaves the task taken, and two operators can claim it at once. The converge location locks are also released before the binding is committed.

A refused binding should leave the task untouched. A task claimed by someone else in the meantime should be refused in both binding entry points. Converge locations should stay locked until the binding is committed or rolled back.

I start with the order of events in BingdingContainer. After TaskExist, CheckTaskByUser and CheckCanPickStatus, it tests whether ASSIGN_BY is empty. If so, it calls LockTask, and when the status is New it sets Provide and commits with Commit(true). Only then do CheckBindingTaskDetailsExist, CheckScanPickLogo and CheckBingdingQty run. Any of them can presumably refuse the request, and by that time the claim is already stored.

A concrete case: a task has TASK_STATUS New and an empty ASSIGN_BY, and the operator scans a wrong quantity. Under the present lines the status is committed as Provide, and then CheckBingdingQty throws. The operator sees a refusal, yet the task no longer looks free and another person is probably turned away from it. Nothing was bound, so the only lasting effect of the failed attempt is the claim.

The same block has a second weakness: it runs before lock_manager.Lock(). Two operators can both read an empty ASSIGN_BY, both pass the user check and both reach LockTask. LockTask may have some guard of its own, which I still have to check, but this method gives it no protection. The task is reloaded under the lock today only after the pick, and then only CheckCanPickStatus is repeated. The question of who owns the task is never asked again.

My answer is to move the claim below the lock. Once the lock is held I reload _canPickTaskData, repeat CheckTaskByUser and CheckCanPickStatus, and only then test ASSIGN_BY and claim. The reload matters because the copy in memory was read before the lock. Without it, an empty ASSIGN_BY could simply be out of date.

With the new order, the wrong quantity case ends at CheckBingdingQty with the status still New and ASSIGN_BY still empty, because nothing has been written. In the two operator case, suppose the first finishes claiming before the second gets the lock. The second then reloads, sees the first operator's name and is stopped by CheckTaskByUser, assuming that check compares ASSIGN_BY with the current user, as its name suggests.

I considered keeping the early claim and undoing it when a check fails. That needs compensating writes on every failure path, and it still leaves a window in which the task looks taken. It also does nothing for two simultaneous claims. Delaying the write is smaller and leaves nothing to undo.

The claim still has to come before DoOnlyPick, since the pick may expect a task that is already assigned and provided. I therefore put it directly ahead of the pick and leave the later reload and status check in place, because the pick can itself change the task. The comment on that second reload has to change: it now covers only what happened during the pick. If the pick itself fails, the claim remains, which is reasonable for work that has really started.

LpnBingdingContainer already assigns the task under its lock, after a reload and a CheckProvideStatus. What it lacks is the repeated user check. If someone else takes the task between the first check and the lock, ASSIGN_BY is no longer empty, AssignTask is skipped and the binding carries on against another person's task. One more CheckTaskByUser after the reload closes that gap and keeps both entry points consistent.

The other half of the problem is in ExecBingding. When _isAutoConverge is set, it creates a lock manager in a using block, locks each LOC_CONVERGE, runs Converge for every container and leaves the block. Leaving it releases the locks, while UpdateTaskStatus, the location reset, _unitofWork.Commit() and dbtran.Commit() are all still to come.

Take two bindings that both feed converge location C1. The first locks C1, converges and lets go, but has not committed. The second now gets C1 and runs Converge, most likely without seeing the first one's containers, or while blocked on its rows. Each may then conclude that C1 is still incomplete although together they complete it. With the lock held past dbtran.Commit(), the second binding gets C1 only after the first one's result is readable, or fails once its three retries are used up.

To hold the locks that long, I declare a disposable variable ahead of the transaction, fill it from a small helper and dispose it in a finally attached to the existing try. Wrapping the rest of the try body in another using would also hold them past the commit, but on a failure it would release them before the catch block has rolled back. The helper has to dispose the manager itself when a later location cannot be locked, because in that case the caller never receives it and the locations already taken would stay held.

Holding locks for longer makes contention more costly. If one binding takes C1 then C2 and another takes C2 then C1, each can wait on the other until the retries run out. Taking the distinct locations in ordinal order avoids that between two bindings. It does not change which locations are locked, and the containers are still converged in their present order.

The failure path needs care as well. Reset and Rollback share one try, so when Reset throws, Rollback is skipped and the transaction ends only when dbtran is disposed. With the release in finally, the locks would then go before the rollback has happened. I give each call its own try with the same debug logging, so the rollback is attempted either way. The original exception is still rethrown exactly as it is now.

Tests should pin down four things. A binding refused by the quantity check leaves status and assignee unchanged. A task assigned to someone else just before the lock is refused by both methods, with no container created. With auto converge on, a second session cannot take the converge location until the first has committed. A Converge that throws leaves no rows behind and the location free. A further case where Reset throws should show that the rollback still comes before the release.

Two points remain to be confirmed. LockTask now runs while the task lock is held, so I have to make sure it does not try to take that same lock through a separate manager. I also need to confirm that the three detail checks do not rely on the task having been claimed first. Their names suggest they look only at lines, logo and quantity, so they probably do not.

@@ -303,17 +303,8 @@
             TaskExist();
             CheckTaskByUser();
             CheckCanPickStatus();
-            // An unassigned task is locked and moved from New to Provide, committed before the
-            // detail and quantity checks, so it stays locked even if a later check throws.
-            if (string.IsNullOrEmpty(_canPickTaskData.ASSIGN_BY))//分配后生成容器，仍然被其它用户锁定了
-            {
-                LockTask();
-                if (_canPickTaskData.TASK_STATUS == WaveTaskStatus.New)
-                {
-                    _canPickTaskData.TASK_STATUS = WaveTaskStatus.Provide;
-                    _unitofWork.Commit(true);
-                }
-            }
+            // Nothing is written to the task until the checks below have passed and the task lock
+            // is held, so a refused binding leaves the task as it was.
             CheckBindingTaskDetailsExist();
             CheckScanPickLogo();
             CheckBingdingQty();
@@ -323,13 +314,29 @@
             {
                 lock_manager.SetWhId(_unity.GetWhGid());
                 lock_manager.Lock();
+                // The task was read before the lock was taken, so another operator may have claimed
+                // or finished it since. It is reloaded and checked again before it is claimed.
+                _repo.Reload(_canPickTaskData);
+                CheckTaskByUser();
+                CheckCanPickStatus();
+                // An unassigned task is locked and moved from New to Provide. This is committed
+                // before the pick, so the task stays claimed if the pick or the binding fails.
+                if (string.IsNullOrEmpty(_canPickTaskData.ASSIGN_BY))//分配后生成容器，仍然被其它用户锁定了
+                {
+                    LockTask();
+                    if (_canPickTaskData.TASK_STATUS == WaveTaskStatus.New)
+                    {
+                        _canPickTaskData.TASK_STATUS = WaveTaskStatus.Provide;
+                        _unitofWork.Commit(true);
+                    }
+                }
                 //拣货数量
                 if (CanPickTaskDetails != null && CanPickTaskDetails.Any())
                 {
                     DoOnlyPick();
                 }
-                // The task is reloaded and its status checked again under the lock, since it may
-                // have changed between the first check and taking the lock, or during the pick.
+                // The task is reloaded and its status checked once more, since the pick may have
+                // changed it.
                 _repo.Reload(_canPickTaskData);
                 CheckCanPickStatus();
                 var pickLocs = CanBindingTaskDetails.Select(n => n.PICK_LOC).Distinct().ToList();
@@ -371,6 +378,8 @@
                 lock_manager.SetWhId(_unity.GetWhGid());
                 lock_manager.Lock();
                 _repo.Reload(_canPickTaskData);
+                // Another operator may have been assigned between the first check and the lock.
+                CheckTaskByUser();
                 CheckProvideStatus();
                 if (string.IsNullOrEmpty(_canPickTaskData.ASSIGN_BY))
                 {
@@ -476,8 +485,13 @@
         }
 #endif
 
+        /// <summary>
+        /// Writes the binding in one transaction. Converge locations locked on the way stay locked
+        /// until that transaction has been committed or rolled back.
+        /// </summary>
         private void ExecBingding()
         {
+            IDisposable convergeLock = null;
             using (var dbtran = this._unitofWork.DataContext.Database.BeginTransaction())
             {
                 try
@@ -516,21 +530,14 @@
                     }
                     if (_isAutoConverge && containerDatas.Any())
                     {
-                        var locConvergeGroup2 = containerDatas.GroupBy(g => g.LOC_CONVERGE);
-                        using (var lockObj = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager(FuncObjectCode.ShippingContainerLocConvergeCompleted))
+                        // Released in the finally block below, not here: another binding must not
+                        // converge the same location before this one is committed.
+                        convergeLock = LockLocConverges(containerDatas.Select(g => g.LOC_CONVERGE).ToList());
+                        containerDatas.ForEach(f =>
                         {
-                            lockObj.SetWhId(CommonMethod.GetWhGid(this._unity));
-                            foreach (var locConverage in locConvergeGroup2)
-                            {
-                                lockObj.Init(locConverage.Key,condition:FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.RetyThreeTimes);
-                                lockObj.Lock();
-                            }
-                            containerDatas.ForEach(f =>
-                            {
-                                this._containerService.SetData(f);
-                                this._containerService.Converge();
-                            });
-                        }
+                            this._containerService.SetData(f);
+                            this._containerService.Converge();
+                        });
 
                     }
                     UpdateTaskStatus();
@@ -538,6 +545,7 @@
                     {
                         this.ResetLocStatus(freeLocIds);
                     }
+                    // Any converge locks are still held while the binding is committed.
                     _unitofWork.Commit();
                     dbtran.Commit();
 
@@ -547,6 +555,15 @@
                     try
                     {
                         _unitofWork.Reset();
+                    }
+                    catch (Exception rex)
+                    {
+                        Quantum.FrameWorkCore.Log.LogEx.LogDebug(rex.Message);
+                    }
+                    // Tried even if the reset failed, because the converge locks are released
+                    // right after this block.
+                    try
+                    {
                         dbtran.Rollback();
                     }
                     catch (Exception rex)
@@ -555,8 +572,43 @@
                     }
                     throw ex;
                 }
-            }
-        }
+                finally
+                {
+                    if (convergeLock != null)
+                    {
+                        convergeLock.Dispose();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Locks every given converge location once. The caller disposes the returned object to
+        /// release them all.
+        /// </summary>
+        private IDisposable LockLocConverges(List<string> locConverges)
+        {
+            var lockObj = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager(FuncObjectCode.ShippingContainerLocConvergeCompleted);
+            try
+            {
+                lockObj.SetWhId(CommonMethod.GetWhGid(this._unity));
+                // A fixed order keeps two bindings that share several locations from each holding
+                // one the other is waiting for.
+                foreach (var locConverge in locConverges.Distinct().OrderBy(n => n, StringComparer.Ordinal))
+                {
+                    lockObj.Init(locConverge, condition: FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.RetyThreeTimes);
+                    lockObj.Lock();
+                }
+                return lockObj;
+            }
+            catch
+            {
+                // The caller never receives the manager in this case, so the locations locked so
+                // far are released here.
+                lockObj.Dispose();
+                throw;
+            }
+        }
+
         /// <summary>Resets the status of the pick locations the binding freed from what they now hold: Empty without stock, else InUse.</summary>
         private void ResetLocStatus(List<string> locIds)
         {
